Pricing and stock balances in this library only work for the ungraded item. When a stock is sold or received in a specific grade (nitelik), GetFiyat still looks only at grade 0 contracts and grade 0 STOCKPRICE rows, and GetStockBakiye only counts grade 0 (or null) movements. A graded item therefore gets the plain item's price and balance, even when a grade-specific contract, price or stock exists. Callers should be able to ask for a price and an on-hand balance for a given grade. A grade-specific contract or price should win, and the grade 0 data should be used when none exists. Every existing call without a grade must return exactly what it returns today.

Grades run through this library already. GetStokLotBakiyeNitelik takes a GradeID and filters STOCKTRANS on it, and the schema clearly stores grades on contracts and prices, because the pricing queries filter ACTSTOCKCONT and STOCKPRICE on GRADEID. GetFiyat, however, hardcodes grade 0 in two places. In step 4 it adds a GRADEID parameter with the literal 0 and the query says GRADEID = @GRADEID. In step 5 the STOCKPRICE query contains " AND GRADEID = 0 ". The comments even spell it out: "Only grade 0 is matched" and "The final lookup uses grade 0". GetStockBakiye has the same limit through ISNULL(GRADEID, 0) = 0. A screen that works with a graded line has no way to get that grade's price or balance from these helpers.

The public signatures have to stay, because existing code calls GetFiyat with ten arguments and GetStockBakiye with two. So I keep both as thin wrappers. The ten-argument GetFiyat forwards to a new eleven-argument GetFiyat that takes the grade right after StockId and passes 0. The two-argument GetStockBakiye forwards to a three-argument version with GradeID 0. The argument counts differ, so overload resolution is unambiguous, and the existing calls land on the wrappers.

Inside the graded GetFiyat, the only steps that can honour a grade are the ones whose tables carry GRADEID in the queries here: the ACTSTOCKCONT contract in step 4 and the STOCKPRICE lookup in step 5. The last-delivery shortcut in step 0 joins DELIVERY and DELIVERYITEM without any grade column. The ACTSTOCKCONTGP group contract and the DOCUMENTTYPE, UPSYSPARAM, GROUPCODEDISCOUNT and ACT lookups are not per grade either. I do not want to guess column names on DELIVERYITEM, so step 0 stays per stock. I say so in its comment, so nobody expects a graded last-delivery price.

For the contract, I want "prefer the grade, fall back to grade 0" in a single query. I do not want a second round trip, because that would also disturb the existing else branch that runs the group contract when no contract row exists. The filter becomes GRADEID IN (0, @GRADEID). The ordering becomes CASE WHEN GRADEID = @GRADEID1 THEN 0 ELSE 1 END first and CONTSTARTDATE DESC second. I bind the grade twice under two names. The existing code already binds the same date twice as TARIH and TARIH1, which suggests the parameter helper is meant to be used with one name per placeholder, and I follow that habit.

With grade 0 the contract query reduces exactly to the present one. IN (0, 0) is the same set as = 0. The CASE is 0 for every row, so the order is CONTSTARTDATE DESC as today, and the first row is the same row. Nothing after the query changes: discount overwrites, the non-short-circuit | test, and the CURRCODE conversion through DovizKur stay as they are.

With a grade above 0, a graded contract row is picked over any grade 0 row, even if the grade 0 row started later. Take stock 10 with two valid contracts for the account: grade 0 started in January with price 50, grade 2 started the previous June with price 55. Today GetFiyat can only return 50. Under the new lines, a request for grade 2 returns 55, and a request for grade 0 still returns 50. Once the graded row is chosen it drives everything, including all six discounts. That matches how a found contract already overwrites steps 2 and 3.

For step 5 I move the STOCKPRICE lookup into a small private helper, GetStokTipFiyati. It needs two queries and a positivity check in each, and nesting that inline in the already long GetFiyat would be hard to read. The helper tries the requested grade when it is above 0 and returns that price if it is positive. Otherwise it queries grade 0 and returns the positive price or 0. GetFiyat then replaces DPrice only when the helper returns something above 0. That is the same rule the old inline code applied: a zero or missing price leaves the contract price or 0 in place.

Example: price type 3, STOCKPRICE grade 0 holds 100 and grade 2 holds 120. A grade 2 request returns 120. If grade 2 held 0 or had no row, the request would fall through to 100. A grade 0 request runs only the second query, exactly the text of the current one, and gets 100.

I keep the helper assigning the shared dsTemp rather than a local table. The summary of GetFiyat says dsTemp is reassigned at every step, and other code in the class may read it afterwards. With grade 0 the helper leaves dsTemp holding the same grade 0 result as today. With a grade above 0 and a positive graded price, dsTemp ends up holding the graded row, which is the row that supplied the price. The helper does not catch anything. It is only called from inside GetFiyat's try, so a failing query is still logged as "GetFiyat" plus the message, and GetFiyat still returns 0.

Negative grades need no special case. In the contract query, IN (0, -3) matches only grade 0 rows if no negative grades exist, so it behaves like 0. The helper's GradeId > 0 test skips the graded query. A negative grade therefore prices like the ungraded item. I leave the value untouched rather than silently rewriting it.

For the balance, the graded GetStockBakiye changes only the literal 0 in ISNULL(GRADEID, 0) = 0 to the passed grade. Null grades still count as grade 0, the -1 result for "no movements" is unchanged, and the GROUP BY and the absence of a HAVING filter stay. So GetStockBakiye(11, 1) still yields -1 when stock 11 has no grade 0 movements in depot 1, and a real zero balance still returns 0.

I also update the header comment at the top of the class to mention that pricing and the depot balance accept a grade. I rewrite the step 4 and step 5 comments, which would otherwise claim grade 0 only, and the GetStockBakiye summary. Every other comment in GetFiyat still holds.

Tests should pin down several cases. The ten-argument GetFiyat and the two-argument GetStockBakiye must return the same values as before for the existing fixtures. A grade 2 request should prefer a grade 2 contract over a newer grade 0 contract. A grade 2 request should fall back to the grade 0 STOCKPRICE when the grade 2 price is missing or 0, and it should use the grade 2 price when that is positive. The graded GetStockBakiye should count only the requested grade's movements and return -1 when that grade has none in the depot.

I rejected handling grades inside ScaleControl-style generic helpers and I rejected a separate "GetFiyatNitelik" name. The grade is just one more key of the same lookup, and an overload keeps callers on the name they already know.

@@ -3,7 +3,8 @@
  * rotation and table checks. The public fields hold session context (company, period, user, depot,
  * flags), and the query helpers read Companyid and Cperiodid directly, so those fields must be set
  * before the helpers are called. GetFiyat finds a price through a chain of lookups, each able to
- * replace what the previous step found. The balance methods return -1 when no row with a non-zero
+ * replace what the previous step found. GetFiyat and GetStockBakiye also have overloads that take a
+ * grade; the overloads without one work on grade 0. The balance methods return -1 when no row with a non-zero
  * balance comes back. ScaleControl resizes forms designed at ProjeEkranWidth x ProjeEkranHeight to
  * the real screen. The Ce-prefixed methods pass their arguments to a lorvilioLibCe instance.
  */
@@ -286,13 +287,24 @@
 
         #region Fonksiyonlar
         /// <summary>
-        /// Returns a unit price for an account and stock, and fills Isk1 to Isk6 with discount
-        /// rates as strings. Steps run in order and each may overwrite earlier results: last
-        /// delivery price, price type from the document or a parameter, group discounts, account
-        /// discounts, contract or group contract, and finally STOCKPRICE. The shared dsTemp table
-        /// is reassigned at every step. Any exception is logged and 0 is returned.
+        /// Returns a unit price for an account and stock without a grade. Same as the graded
+        /// GetFiyat called with grade 0.
         /// </summary>
         public double GetFiyat(int ActId, int StockId, int Root, int ReceiptType, ref string Isk1, ref string Isk2, ref string Isk3, ref string Isk4, ref string Isk5, ref string Isk6)
+        {
+            return GetFiyat(ActId, StockId, 0, Root, ReceiptType, ref Isk1, ref Isk2, ref Isk3, ref Isk4, ref Isk5, ref Isk6);
+        }
+
+        /// <summary>
+        /// Returns a unit price for an account, stock and grade, and fills Isk1 to Isk6 with
+        /// discount rates as strings. Steps run in order and each may overwrite earlier results:
+        /// last delivery price, price type from the document or a parameter, group discounts,
+        /// account discounts, contract or group contract, and finally STOCKPRICE. For a grade
+        /// above 0 the contract and STOCKPRICE steps prefer rows of that grade and fall back to
+        /// grade 0 rows; grade 0 gives the ungraded price. The shared dsTemp table is reassigned
+        /// at every step. Any exception is logged and 0 is returned.
+        /// </summary>
+        public double GetFiyat(int ActId, int StockId, int GradeId, int Root, int ReceiptType, ref string Isk1, ref string Isk2, ref string Isk3, ref string Isk4, ref string Isk5, ref string Isk6)
         {
             try
             {
@@ -303,7 +315,8 @@
                 // The shortcut picks the newest delivery line (highest RECEIPTID) for this
                 // transaction type and stock. Isk5 and Isk6 keep whatever values the caller passed
                 // in. A PRICE that double.Parse rejects, such as an empty value, lands in the
-                // catch and the method returns 0.
+                // catch and the method returns 0. The grade is not considered here, so a graded
+                // request also gets the stock's latest delivery price.
                 if (FiyatTipiKullan == false)
                 {
                     dsTemp = GetDataTable_("SELECT B.PRICE, B.DISCOUNT1, B.DISCOUNT2, B.DISCOUNT3, B.DISCOUNT4 " +
@@ -377,21 +390,23 @@
                 AddParams_(Cp, "TARIH", GetDate());
                 AddParams_(Cp, "TARIH1", GetDate());
                 AddParams_(Cp, "STOCKID", StockId);
-                AddParams_(Cp, "GRADEID", 0);
+                AddParams_(Cp, "GRADEID", GradeId);
+                AddParams_(Cp, "GRADEID1", GradeId);
                 AddParams_(Cp, "ACTID", ActId);
                 // A contract applies when its start date is null or not after today and its finish
-                // date is null or not before today. Only grade 0 is matched. The newest start date
-                // comes first, and only that row is used. A found contract overwrites all six
-                // discounts, including those from steps 2 and 3.
+                // date is null or not before today. Rows of the requested grade and of grade 0 are
+                // matched; rows of the requested grade come first, then the newest start date, and
+                // only the first row is used. With grade 0 this is the newest grade 0 contract. A
+                // found contract overwrites all six discounts, including those from steps 2 and 3.
                 dsTemp = GetDataTableForParams_("SELECT * FROM ACTSTOCKCONT WITH (INDEX(PK_ACTSTOCKCONT)) WHERE COMPANYID = @COMPANYID " +
                                               " AND CASE WHEN CONTSTARTDATE IS NULL THEN 1 ELSE " +
                                               "  CASE WHEN @TARIH >= CONTSTARTDATE THEN 1 ELSE 0 END END = 1" +
                                               " AND CASE WHEN CONTFINISHDATE IS NULL THEN 1 ELSE " +
                                               "  CASE WHEN @TARIH1 <= CONTFINISHDATE THEN 1 ELSE 0 END END = 1" +
                                               " AND STOCKID = @STOCKID " +
-                                              " AND GRADEID = @GRADEID " +
+                                              " AND GRADEID IN (0, @GRADEID) " +
                                               " AND ACTID = @ACTID " +
-                                              " ORDER BY CONTSTARTDATE DESC", Cp);
+                                              " ORDER BY CASE WHEN GRADEID = @GRADEID1 THEN 0 ELSE 1 END, CONTSTARTDATE DESC", Cp);
                 if (KayıtVarmi(dsTemp))
                 {
                     Isk1 = dsTemp.Rows[0]["DISCOUNT1"].ToString();
@@ -475,15 +490,13 @@
                 #endregion
 
                 #region (5) Stok Tipi Id den gelen nihai fiyatı buluyoruz!
-                // The final lookup uses grade 0 and replaces DPrice only with a positive price.
-                // Otherwise DPrice keeps the contract price or 0.
+                // The final lookup tries the requested grade first and grade 0 after it, and
+                // replaces DPrice only with a positive price. Otherwise DPrice keeps the contract
+                // price or 0.
                 if (PTypeId > 0)
                 {
-                    dsTemp = GetDataTable_("SELECT PRICE FROM STOCKPRICE WHERE " + CompanyWhere() + " AND STOCKID = " + StockId +
-                        " AND GRADEID = 0 " +
-                        " AND STOCKPRICETYPEID = " + PTypeId);
-                    if (KayıtVarmi(dsTemp))
-                        if (StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0) DPrice = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+                    double TipFiyati = GetStokTipFiyati(StockId, GradeId, PTypeId);
+                    if (TipFiyati > 0) DPrice = TipFiyati;
                 }
                 #endregion
 
@@ -495,6 +508,33 @@
                 WriteLog("GetFiyat" + e.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the positive STOCKPRICE price of a stock for a price type, or 0 when there is
+        /// none. A grade above 0 is tried first; when it has no positive price the grade 0 row is
+        /// used. Reassigns the shared dsTemp table like the other GetFiyat steps and lets
+        /// exceptions reach GetFiyat's handler.
+        /// </summary>
+        double GetStokTipFiyati(int StockId, int GradeId, int PTypeId)
+        {
+            double Fiyat = 0;
+            if (GradeId > 0)
+            {
+                dsTemp = GetDataTable_("SELECT PRICE FROM STOCKPRICE WHERE " + CompanyWhere() + " AND STOCKID = " + StockId +
+                    " AND GRADEID = " + GradeId +
+                    " AND STOCKPRICETYPEID = " + PTypeId);
+                if (KayıtVarmi(dsTemp))
+                    if (StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0) Fiyat = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+                if (Fiyat > 0) return Fiyat;
+            }
+
+            dsTemp = GetDataTable_("SELECT PRICE FROM STOCKPRICE WHERE " + CompanyWhere() + " AND STOCKID = " + StockId +
+                " AND GRADEID = 0 " +
+                " AND STOCKPRICETYPEID = " + PTypeId);
+            if (KayıtVarmi(dsTemp))
+                if (StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0) Fiyat = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+            return Fiyat;
         }
 
         /// <summary>
@@ -551,10 +591,19 @@
 
         /// <summary>
         /// Sums entries minus exits for one stock in one depot, counting only rows with a null or 0
-        /// grade. Returns -1 when the stock has no movements there. A zero balance returns 0
-        /// because this query has no HAVING filter.
+        /// grade. Same as the graded GetStockBakiye called with grade 0.
         /// </summary>
         public double GetStockBakiye(int stockID, int depotID)
+        {
+            return GetStockBakiye(stockID, depotID, 0);
+        }
+
+        /// <summary>
+        /// Sums entries minus exits for one stock in one depot and grade; rows with a null grade
+        /// count as grade 0. Returns -1 when the stock has no movements of that grade there. A
+        /// zero balance returns 0 because this query has no HAVING filter.
+        /// </summary>
+        public double GetStockBakiye(int stockID, int depotID, int GradeID)
         {
             double bakiye = -1;
             DataTable dt = GetDataTable_("SELECT 0 AS CPERIODID,  ISNULL(S.DEPOTID, 0) AS DPOTID, D.DEPOTNO, D.DEPOTNAME, SUM(S.QENTRY) AS QENTRY, " +
@@ -562,7 +611,7 @@
                   "FROM STOCKTRANS AS S LEFT OUTER JOIN " +
                   "DEPOT AS D ON S.COMPANYID = D.COMPANYID AND S.DEPOTID = D.DEPOTID WHERE " +
                   "S.STOCKID = " + stockID.ToString() + " AND S.COMPANYID =" + Companyid +
-                  " AND S.DEPOTID = " + depotID.ToString() + " AND ISNULL(GRADEID, 0) = 0 GROUP BY ISNULL(S.DEPOTID, 0), " +
+                  " AND S.DEPOTID = " + depotID.ToString() + " AND ISNULL(GRADEID, 0) = " + GradeID.ToString() + " GROUP BY ISNULL(S.DEPOTID, 0), " +
                   " D.DEPOTNO, D.DEPOTNAME");
             if (dt.Rows.Count > 0) bakiye = StrToFloat(dt.Rows[0]["QREM"].ToString());
             return bakiye;
